Filling the six Mix slots takes twelve clicks: choose a slot, then a colour, six times over. After each palette pick in Mix the page stays on the same slot, so the next pick just overwrites the colour that was chosen a moment ago. Hosting code should be able to switch on an option that moves to the next slot after every pick, wrapping from slot 6 back to slot 1, so six colour clicks in a row fill the whole mix. The option should be off by default, so current behaviour stays unchanged for anyone who does not turn it on.

Today a palette click in Mix writes the clicked swatch's Uid into mix_colorindex[mix_rec_index - 1], moves img_color_mask onto the clicked swatch, repaints the matching rec_mix rectangle and sends the effect. mix_rec_index is not touched, so the active slot only changes when the user clicks another slot rectangle, which runs rec_mix_MouseLeftButtonDown. Building a six-colour mix therefore means going back and forth between the slot row and the palette. That is the awkwardness I want to remove. The file already has everything needed to change slots, and it already does so on a slot click.

The slot-change logic lives inline in rec_mix_MouseLeftButtonDown. It checks that the effect is Mix, reads the slot number from the rectangle's Uid, and if the slot differs from mix_rec_index it dims the old slot's swatch, stores the new index, brightens the new slot's swatch, moves img_color_mask onto it and places rec_mix_mask one pixel up and left of the sender rectangle. An auto-advance needs exactly that sequence, but it starts from a slot number, not from a clicked rectangle. So I move the sequence into a private helper that takes the slot number and finds the rectangle by building "rec_mix" + index, the same way the palette handler already finds its rectangle through recName. The click handler keeps its Mix check and its Uid parse and then calls the helper. This way one code path moves the masks, instead of two copies that could drift apart.

I also considered two other approaches. One was to just bump mix_rec_index and call SetEffectLayout(RGB_EFFECT.Mix). But SetEffectLayout resets mix_rec_index to 1 on entering Mix, redraws every swatch and sends a second command. The other was to move only rec_mix_mask and leave the palette highlight alone. That would leave img_color_mask on the swatch just picked, and color_MouseLeave compares margins against that mask, so the wrong swatch would stay bright. The helper avoids both problems.

The option itself is a private bool field, off by default, plus an internal setter placed beside SetMethodForLM, since that is where the hosting code already configures the page. While the field is false, the Mix branch behaves exactly as it does now. LoadFromReg, SetEffectLayout and the send path do not read the field at all.

In the Mix branch of color_MouseLeftButtonDown, the advance runs after UpdateRecColor has repainted the current slot and before the break. SendEffectToLM still runs afterwards, as it does now. Changing the active slot does not change any colour value, so the command sent is the same one that would be sent without the option. The next slot is (mix_rec_index % 6) + 1, which gives 2 through 6 for slots 1 to 5 and gives 1 for slot 6. I cast the remainder to UInt32 so the helper receives the same type the slot click passes from Convert.ToUInt32.

One detail needs care. After the advance, the helper has dimmed the swatch for the slot that was just filled, which is the swatch under the pointer. Without a fix, the swatch the user is hovering would suddenly look dim until the pointer left and came back. So after advancing I set the clicked image back to full opacity, which matches what color_MouseEnter would show. When the pointer leaves, color_MouseLeave compares image.Margin with img_color_mask.Margin. The mask now sits on the next slot's swatch, so the clicked swatch dims as any unselected swatch would.

There is an edge case where the next slot already holds the colour just picked. In that case the helper dims and then brightens the same swatch, and the mask lands on it again. Because it brightens last, the swatch ends bright. On leave its margin equals the mask's, so it stays bright. That is correct, because it is now the selected colour for the active slot.

Here is a worked example with slot 3 active and the option off, where the user clicks img_color12. mix_colorindex[2] becomes 12, rec_mix3 is repainted, img_color_mask sits on img_color12, and mix_rec_index stays 3. The behaviour is identical with or without my change. With the option on, the same click stores 12 in mix_colorindex[2] and repaints rec_mix3. mix_rec_index then becomes 4, the swatch named by mix_colorindex[3] is brightened and carries img_color_mask, and rec_mix_mask moves beside rec_mix4. Following the existing comment's example of rec_mix4 at 238,280, that puts the mask at 237,279. The send then goes out with the same six colours.

A second example starts at slot 6 with the option on, and the user clicks img_color24. mix_colorindex[5] becomes 24 and rec_mix6 is repainted. The next index is (6 % 6) + 1 = 1, so slot 1 becomes active and rec_mix_mask moves one pixel up and left of rec_mix1. That is the same place SetEffectLayout puts it when entering Mix.

Mono and Rainbow are untouched. The advance sits inside the Mix case only, so a Mono pick still just replaces mono_colorindex, and Rainbow still ignores palette clicks. rec_mix_MouseLeftButtonDown still returns early outside Mix, and clicking the active slot still changes nothing, because the helper keeps the equality check.

The helper relies on the invariants already documented in the file. mix_rec_index must be between 1 and 6, and each mix_colorindex entry must name an existing img_color element. Otherwise FindName returns null and the opacity line throws, just as the inline code does today. I do not add guards, because that would change what a bad value does. Entering Mix always sets mix_rec_index to 1 before any palette click can reach this branch, so the advance starts from a valid slot.

Some comments need updating. The header comment says palette clicks edit state and redraw only what they touch, which stays true, but it should mention the optional advance. The "Clicking the active slot changes nothing" comment moves with the check into the helper. The worked-example comment for rec_mix4 is still accurate, because the helper computes the mask margin the same way from the looked-up rectangle.

A test should check several things. With the option off, a Mix pick leaves mix_rec_index unchanged. With it on, picks from slot 3 and from slot 6 leave mix_rec_index at 4 and 1 respectively, and rec_mix_mask.Margin ends one pixel above and left of that slot's rectangle. img_color_mask.Margin should equal the new slot's swatch margin. A pick where the next slot shares the colour should leave that swatch at opacity 1. Finally, the command sent after a pick should carry the same six colours whether or not the option is on.

@@ -5,6 +5,8 @@
  * end in SetEffectLayout, which rebuilds swatch opacities, both masks and every rectangle fill
  * from m_LayoutData, then issues the controller command. Palette clicks and mix-slot clicks edit
  * m_LayoutData in place and redraw only what they touch; a palette click then sends the effect.
+ * In Mix, an optional auto-advance moves the active slot to the next one after each palette
+ * pick, so six picks in a row fill all six slots.
  * SetMethodForLM must run before the first
  * layout is applied, because SetEffectLayout always ends by calling the manager.
  */
@@ -32,6 +34,11 @@
         /// index.
         /// </summary>
         SingleRGBLayoutData m_LayoutData = new SingleRGBLayoutData();
+        /// <summary>
+        /// When true, a palette pick in Mix moves the active slot on to the next one, wrapping
+        /// from slot 6 to slot 1. Off by default, so a pick keeps the current slot active.
+        /// </summary>
+        bool m_AutoAdvanceMixSlot = false;
         /// <summary>
         /// Static palette shared by all instances. UpdateRecColor searches it by Index, and those
         /// Index values are compared with the swatch Uids 1 to 32.
@@ -94,6 +101,14 @@
         {
             m_LM_Single = lm;
         }
+        /// <summary>
+        /// Turns the Mix auto-advance on or off. Nothing is redrawn or sent; the setting is read
+        /// on the next palette pick in Mix.
+        /// </summary>
+        internal void SetMixSlotAutoAdvance(bool enable)
+        {
+            m_AutoAdvanceMixSlot = enable;
+        }
         public SingleRGBLayout()
         {
             InitializeComponent();
@@ -326,6 +341,17 @@
                     string recName = "rec_mix" + m_LayoutData.mix_rec_index.ToString();
                     Rectangle rec = (Rectangle)this.FindName(recName);
                     UpdateRecColor(rec, m_LayoutData.mix_colorindex[m_LayoutData.mix_rec_index - 1]);
+
+                    if (m_AutoAdvanceMixSlot)
+                    {
+                        // Slot 6 wraps round to slot 1, so six picks in a row fill every slot.
+                        UInt32 next_index = (UInt32)(m_LayoutData.mix_rec_index % 6) + 1;
+                        SelectMixSlot(next_index);
+                        // The pointer is still over the clicked swatch, so it keeps the hover
+                        // brightness. color_MouseLeave dims it once the pointer moves away, unless
+                        // the next slot holds the same colour and the mask landed on it again.
+                        image.Opacity = 1;
+                    }
                     break;
                 case RGB_EFFECT.Rainbow: // rainbow   
                     break;
@@ -368,25 +394,37 @@
             var rect = sender as Rectangle;
             // The Uid of each slot rectangle holds its slot number, 1 to 6.
             UInt32 index = Convert.ToUInt32(rect.Uid);
-            // Clicking the active slot changes nothing.
-            if (m_LayoutData.mix_rec_index != index)
-            {
-                // Dimming before brightening matters when two slots share a colour: the shared
-                // swatch ends bright because the brighten step comes last.
-                string imgColorName = "img_color" + m_LayoutData.mix_colorindex[m_LayoutData.mix_rec_index - 1].ToString();
-                Image oldImg = (Image)this.FindName(imgColorName);
-                oldImg.Opacity = 0.5;
-
-                m_LayoutData.mix_rec_index = index;
-
-                imgColorName = "img_color" + m_LayoutData.mix_colorindex[m_LayoutData.mix_rec_index - 1].ToString();
-                Image img = (Image)this.FindName(imgColorName);
-                img.Opacity = 1;
-                img_color_mask.Margin = img.Margin;
-
-                // Worked example: rec_mix4 at 238,280 puts the slot mask at 237,279.
-                rec_mix_mask.Margin = new Thickness(rect.Margin.Left - 1, rect.Margin.Top - 1, 0, 0);
-            }
+            SelectMixSlot(index);
+        }
+
+        /// <summary>
+        /// Makes one mix slot the active one: dims the old slot's swatch, brightens the new slot's
+        /// swatch and moves both masks. The slot rectangle is looked up as "rec_mix" + index, so
+        /// index must be 1 to 6. Nothing is sent, because no colour changes.
+        /// </summary>
+        private void SelectMixSlot(UInt32 index)
+        {
+            // Selecting the active slot changes nothing.
+            if (m_LayoutData.mix_rec_index == index)
+                return;
+
+            // Dimming before brightening matters when two slots share a colour: the shared
+            // swatch ends bright because the brighten step comes last.
+            string imgColorName = "img_color" + m_LayoutData.mix_colorindex[m_LayoutData.mix_rec_index - 1].ToString();
+            Image oldImg = (Image)this.FindName(imgColorName);
+            oldImg.Opacity = 0.5;
+
+            m_LayoutData.mix_rec_index = index;
+
+            imgColorName = "img_color" + m_LayoutData.mix_colorindex[m_LayoutData.mix_rec_index - 1].ToString();
+            Image img = (Image)this.FindName(imgColorName);
+            img.Opacity = 1;
+            img_color_mask.Margin = img.Margin;
+
+            string recName = "rec_mix" + index.ToString();
+            Rectangle rect = (Rectangle)this.FindName(recName);
+            // Worked example: rec_mix4 at 238,280 puts the slot mask at 237,279.
+            rec_mix_mask.Margin = new Thickness(rect.Margin.Left - 1, rect.Margin.Top - 1, 0, 0);
         }
     }
 }
